The test for an animation that ignores the time scale only looks at one clip, once, after the pause is over. It takes for granted that a pause slows an ordinary clip, and it would accept a clip that stands still and catches up later. The test should show that an ordinary clip really is held back, and that the exempt one keeps moving while the pause lasts.

The test plays a flat ten-second clip on an object carrying AnimationIgnoreTimeScale, runs one second at normal scale, one at a time scale of 0.0001 and one at normal scale again, then asserts that the clip stands at 3 to one decimal. Its comment argues that a scaled clip would barely advance in the middle second, so reaching 3 proves the pause had no effect. That argument rests on a premise the test never checks. If the frames driven here advanced every animation regardless of Time.timeScale, a component that does nothing would also end at 3 and pass.

The single reading at the end leaves a second hole. A component that lets the clip freeze during the pause and adds the missing second afterwards also ends at 3. On screen that is a spinner that stops and then jumps, which is just what the test's name says does not happen.

I want a control: a second object playing the same clip without the component, in the same game and over the same frames. A separate test for the plain clip would be weaker, because the two readings would no longer come from one run. Since the two objects should differ in nothing but the component, I move the building of the clip into a helper beside the other element builders, with a flag for whether the time scale is ignored. The order of the steps stays as it is now: clip added, component added, then Play.

With readings taken at the end of the slow second, the exempt clip should be at 2 and the control at 1 + 0.0001, which rounds to 1. After the last second they should be at 3 and about 2.0001, which rounds to 2. A freezing and catching-up component gives 3 at the end and passes under the present lines; with the new readings it shows about 1 where 2 is expected and fails. Frames that ignore the scale put the control at 2 in the pause instead of 1, so the false premise is exposed as well. The existing check for 3 stays, with the same precision.

One detail needs care. Time.timeScale is static, and an assertion that fails while it is 0.0001 would skip the line that restores it; whether a new Game resets it still has to be checked. I therefore only store the two times during the pause and assert on them after the scale is back at 1. One decimal of precision is enough throughout, since the values being told apart are a whole second away from each other, and it leaves room for a frame's worth of drift. The control expects the driven frames to honour the time scale, as the present comment already assumes; if they do not, the failure is the useful outcome.

@@ -104,6 +104,20 @@
 		Host.Prefab("Elements/Generic Popup Element", root);
 	}
 
+	/// An object playing a clip named "spin", with or without the component that ignores the time scale.
+	static Animation Spinning(string name, bool ignoreTimeScale)
+	{
+		GameObject go = new GameObject(name, typeof(Animation));
+		AnimationClip clip = new AnimationClip();
+		// A flat curve over 10 s never ends within the few seconds of frames a test runs and
+		// leaves the scale unchanged.
+		clip.SetCurve("", typeof(Transform), "localScale.z", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(10f, 1f)));
+		go.animation.AddClip(clip, "spin");
+		if (ignoreTimeScale) go.AddComponent<AnimationIgnoreTimeScale>();
+		go.animation.Play("spin");
+		return go.animation;
+	}
+
 	/// The server answers this JSON to a request the game makes now (once the sticky session start is answered).
 	static void Deliver(Game game, string json)
 	{
@@ -370,22 +384,24 @@
 	{
 		using (Game game = new Game())
 		{
-			GameObject go = new GameObject("Spinner", typeof(Animation));
-			AnimationClip clip = new AnimationClip();
-			// A flat curve over 10 s never ends within the three seconds of frames and leaves the
-			// scale unchanged.
-			clip.SetCurve("", typeof(Transform), "localScale.z", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(10f, 1f)));
-			go.animation.AddClip(clip, "spin");
-			go.AddComponent<AnimationIgnoreTimeScale>();
-			go.animation.Play("spin");
-			game.Frames(1f);
-			// A near-zero time scale for one second would barely advance a scaled clip. Reaching 3
-			// s after three seconds of frames shows the pause did not slow it.
+			Animation steady = Spinning("Spinner", true);
+			// The control differs only in lacking the component, so it shows what the pause does
+			// to a scaled clip.
+			Animation scaled = Spinning("Scaled Spinner", false);
+			game.Frames(1f);
 			Time.timeScale = 0.0001f;
 			game.Frames(1f);
+			// Read during the pause but checked after it, so that a failing check does not leave
+			// the time scale near zero.
+			float steadyPaused = steady["spin"].time;
+			float scaledPaused = scaled["spin"].time;
 			Time.timeScale = 1f;
-			game.Frames(1f);
-			Assert.Equal(3f, go.animation["spin"].time, 1);
+			Assert.Equal(2f, steadyPaused, 1);
+			Assert.Equal(1f, scaledPaused, 1);
+			// After the third second the control is still behind by the second it was paused.
+			game.Frames(1f);
+			Assert.Equal(3f, steady["spin"].time, 1);
+			Assert.Equal(2f, scaled["spin"].time, 1);
 		}
 	}
 
